An AI that strafes and shoots on its way to a fire point can keep firing for as long as the player stays to one side, and it never stops to reload. The advance already has a reload step for the run, but strafe fire never triggers it. After a magazine's worth of strafe shots, the AI, allies included, should stop strafing, run on and reload while running, and only then be allowed to strafe again. A reload should not start when too little running is left to play it. This makes advancing enemies fairer and more believable.

The need starts in ShootingLoop. Each pass works out an aim, calls PerformSingleShot, and waits one fire interval. It repeats while _mode is ShootStrafe and the loop id still matches. Nothing in the loop counts shots, so the length of a burst depends only on how long the strafe lasts.

The Running case in UpdatePhase_Middle already has a reload step. When _willReload is set and the remaining path is below 0.66 of _initialPathLength, it calls DoReload(null) and clears the flag. But the firing loop, which is the natural place to decide that a reload is due, never raises that flag. The step exists and strafe fire never leads to it.

Take a weapon with a FireRate of 10 and a player who stays to one side for five seconds. Today the loop fires roughly fifty shots in an unbroken stream, and nothing there asks for a reload. With a limit of twenty, the twentieth shot comes about 1.9 seconds in. The loop then raises _willReload and stops after its current wait, even though the player is still in the strafe arc.

I want the limit to hold exactly, so setting the flag is not enough on its own. The mode changes on a later Tick, and the coroutine might wake first and fire once more. Adding !_willReload to the loop condition closes that gap. The do-while shape stays, so a newly started loop still fires at least one shot.

Once a reload is due, strafing has to stop and must not restart. I could add a check to every branch that may enter or leave ShootStrafe, but they all depend on the one shootStrafeDirection computed at the top of UpdatePhase_Middle. Making that value EDirections.None while a reload is due or playing covers them together. The strafing branch already answers None by switching to Crouch, and the Running branch refuses to strafe on None, so both behave correctly without new conditions. I only widen the comment beside the Crouch switch, because a pending reload now leads there as well.

The sequence after the last shot is therefore short. One Middle tick drops from strafing to Crouch, a following tick should pick Running because no side is offered, and the Running branch then finds _willReload set and can start the reload. I prefer this to calling DoReload straight from the coroutine, which would start it while the strafe and looped shooting animations are still active.

The 0.66 threshold does not suit this trigger. It compares against the whole path, so it says nothing about whether the reload fits into what is left. What matters is the running distance before the Ending phase, which starts once the remaining path is below EndingPhaseLengthMeters and switches to the end-run animation. A reload begun just before that would probably be cut off.

So the condition becomes that the path left before the ending phase must exceed the agent's speed times the reload time. With an ending length of 3 m, a speed of 5 m/s and two seconds for the reload, 18 m remaining leaves 15 m of running, which beats the 10 m needed, and the reload starts. With 12 m remaining only 9 m are left, so it does not start. The comparison is strict, so exactly 10 m of running is also refused.

Keeping both conditions would be worse than either. On a 20 m path the old rule allows a reload only below 13.2 m, while the new one in the same example needs more than 13 m, which leaves a window of 0.2 m. Since the shots already spent are now what makes a reload sensible, the fraction has no job left. _initialPathLength then serves nothing, so the field goes, along with its reset in Enter and its measurement in Tick.

When there is no room, _willReload stays set and the AI runs the rest of the way without strafing. That is deliberate, because letting it strafe again would give it endless fire exactly when it is near its goal. The fire point loop probably manages its own reloads after arrival, and that is worth checking in play, but this state does not need to know.

Strafing also has to wait while the reload plays. DoReload accepts an argument that is null today, probably an end callback, and using it would follow the real animation length. I prefer a fixed two seconds counted down on Middle ticks, because the room check needs a duration before the reload starts anyway, and a callback that never came after an interruption would block strafing for the rest of the advance. The cost is that the constant has to be kept roughly in line with the animation.

The count belongs to the whole advance and not to one strafe. If the player drifts in and out of the arc, three bursts of seven shots should still reach the limit, so the counter is cleared only in Enter and when a reload begins. The twentieth shot could then be the first of a fresh loop, which works because that shot sets the flag before the first wait. A weapon probably has its own magazine size in its data, but I do not want to guess at it here, so a named constant holds the number.

The constructor does not change, so the fire point loop, the charge and the grenade throw keep creating this state with a fire point and an advance type as they do now. What they will notice is behaviour. Long strafes end after twenty shots, the AI runs for a while without shooting, and this applies to allies too, since nothing in the count looks at which side the character is on. An advance that strafes for fewer than twenty shots in total fires as it does today and does not reload.

A test should hold the player to one side on a long path and check that exactly twenty shots are fired, that DoReload is called once, and that no strafe begins until two seconds have been counted down. A second case should reach the limit with too little path left and expect neither a reload nor another strafe. A third should split the twenty shots across several short strafes and still see the reload, and a last one should stop at nineteen and see none.

@@ -50,9 +50,25 @@
         }
 
         /// <summary>
-        /// _initialPathLength
-        /// </summary>
-        private float _initialPathLength;
+        /// StrafeShotsPerMagazine, the strafe shots one advance may fire before a reload is due.
+        /// </summary>
+        private const int StrafeShotsPerMagazine = 20;
+
+        /// <summary>
+        /// ReloadRunSeconds, how long the AI runs without strafing once a reload has started. It
+        /// also decides how much path must be left for a reload to start at all.
+        /// </summary>
+        private const float ReloadRunSeconds = 2.0f;
+
+        /// <summary>
+        /// _strafeShotsFired, counted over all strafes since Enter or the last reload.
+        /// </summary>
+        private int _strafeShotsFired;
+
+        /// <summary>
+        /// _reloadTimeLeft, seconds until strafing is allowed again after a reload has started.
+        /// </summary>
+        private float _reloadTimeLeft;
 
         /// <summary>
         /// _fpToGo
@@ -105,9 +121,9 @@
             // or in Exit.
             this.Beh.NavAgent.enabled = true;
             this.Beh.NavAgent.SetDestination(this.Beh.CurrentFP.transform.position);
-            // Zero means "not measured yet"; Tick replaces it with the first path length it reads
-            // once the path is no longer pending.
-            _initialPathLength = 0.0f;
+            // Every advance starts with a full magazine for strafing and no reload in progress.
+            _strafeShotsFired = 0;
+            _reloadTimeLeft = 0.0f;
             // Random.value lies in [0, 1], so a ShootingProbability of 0.3 gives a 30% chance that
             // this advance may strafe and shoot; allies always may.
             _willShoot = UnityEngine.Random.value < this.Beh.Params.advanceToFPParameters.ShootingProbability;
@@ -153,13 +169,6 @@
             // ShootingLoop coroutine all read the latest corners.
             this.navPathCorners = navAgent.path.corners;
             var remainingPath = Utils.CurveLength(this.navPathCorners); // the length of remaining path.
-
-            // Because zero is the "unset" marker, a measured length of 0 is taken again on later
-            // ticks until a non-zero length appears.
-            if (UnityEngine.Mathf.Approximately(_initialPathLength, 0.0f))
-            {
-                _initialPathLength = remainingPath;
-            }
 
             switch (_phase)
             {
@@ -386,14 +395,55 @@
         }
 
         /// <summary>
+        /// IsReloadDueOrPlaying()
+        /// </summary>
+        /// <returns>bool, true while the AI must not strafe and shoot because of a reload.</returns>
+        private bool IsReloadDueOrPlaying()
+        {
+            return _willReload || (_reloadTimeLeft > 0.0f);
+        }
+
+        /// <summary>
+        /// HasRoomToReload(float)
+        /// </summary>
+        /// <param name="remainingPath">float remainingPath</param>
+        /// <returns>bool, true if the reload fits in before the Ending phase starts.</returns>
+        private bool HasRoomToReload(float remainingPath)
+        {
+            // The Ending phase plays its own animation, so its length does not count as running.
+            var runningPath = remainingPath - this.Beh.Params.advanceToFPParameters.EndingPhaseLengthMeters;
+            return runningPath > (this.Beh.NavAgent.speed * ReloadRunSeconds);
+        }
+
+        /// <summary>
+        /// StartReloadOnTheRun()
+        /// </summary>
+        private void StartReloadOnTheRun()
+        {
+            this.Beh.Model.DoReload(null);
+            _willReload = false;
+            _strafeShotsFired = 0;
+            // Keeps strafing blocked while the reload plays.
+            _reloadTimeLeft = ReloadRunSeconds;
+        }
+
+        /// <summary>
         /// UpdatePhase_Middle(float)
         /// </summary>
         /// <param name="remainingPath">float remainingPath</param>
         private void UpdatePhase_Middle(float remainingPath)
         {
+            if (_reloadTimeLeft > 0.0f)
+            {
+                _reloadTimeLeft -= UnityEngine.Time.deltaTime;
+            }
+
             // Worked out every Middle tick from the current corners and player position, so
-            // strafing can start or stop as the player moves relative to the path.
-            var shootStrafeDirection = this.RecommendedShootStrafeDirection();
+            // strafing can start or stop as the player moves relative to the path. A reload that
+            // is due or playing counts as "no side", which ends a strafe and prevents a new one.
+            var shootStrafeDirection = this.IsReloadDueOrPlaying()
+                ? EDirections.None
+                : this.RecommendedShootStrafeDirection();
 
             switch (_mode)
             {
@@ -410,10 +460,11 @@
                     {
                         this.SetMode(ERunningMode.ShootStrafe, shootStrafeDirection);
                     }
-                    else if (_willReload && (remainingPath < (_initialPathLength * 0.66f)))
-                    {
-                        this.Beh.Model.DoReload(null);
-                        _willReload = false;
+                    else if (_willReload && this.HasRoomToReload(remainingPath))
+                    {
+                        // Without enough room the flag stays set, so the AI just runs on to the
+                        // fire point without strafing again.
+                        this.StartReloadOnTheRun();
                     }
 
                     this.LookAtNextPoint();
@@ -435,9 +486,9 @@
                 case ERunningMode.ShootStrafe:
                     if (shootStrafeDirection == EDirections.None)
                     {
-                        // When no strafe side is recommended any longer, dropping to Crouch ends
-                        // the ShootingLoop (its loop condition checks _mode), and the following
-                        // tick picks the next mode.
+                        // When no strafe side is recommended any longer, or a reload is due,
+                        // dropping to Crouch ends the ShootingLoop (its loop condition checks
+                        // _mode), and the following tick picks the next mode.
                         this.SetMode(ERunningMode.Crouch, EDirections.None);
                     }
                     else
@@ -558,12 +609,20 @@
 
                 this.Beh.PerformSingleShot(shootRay);
 
+                // The last shot of the magazine asks for a reload; UpdatePhase_Middle then leaves
+                // the strafe and starts the reload once the AI is running.
+                ++_strafeShotsFired;
+                if (_strafeShotsFired >= StrafeShotsPerMagazine)
+                {
+                    _willReload = true;
+                }
+
                 // Waits one fire interval, for example 0.1 s for a FireRate of 10. Because this is
                 // a do-while, at least one shot is fired even if the mode changes before the first
                 // check.
                 yield return PauseWrapper(new UnityEngine.WaitForSeconds(1.0f / this.Beh.Weapon.WeaponData.FireRate));
             }
-            while (_mode == ERunningMode.ShootStrafe && loopId == this._shootingLoopId);
+            while (_mode == ERunningMode.ShootStrafe && loopId == this._shootingLoopId && !_willReload);
         }
 
         /// <summary>
